The option command handles category groups one at a time. If several group numbers are typed, only the first is toggled and the rest are dropped without a word. There is also no way to say which state is wanted, so enabling a set of groups means listing them first and then toggling one by one.

Let `option categorygroups` take several numbers, and accept `on` or `off` before them, or alone to cover every group. A bad number must change nothing. Other options should likewise reject extra words after a choice instead of ignoring them. The help should describe this.

Today the command looks at exactly one token after the option's name. `hasValue` is computed from `tokens[1]` alone: there has to be more than one token, that token has to parse as an integer, and the integer has to be a key of `stringMap`. Nothing ever examines `tokens[2]` or anything beyond it. For category groups the parsed value is handed straight to `AdvanceSelectedValue`, which toggles it, and the report names that single group with its new state.

That leads to two separate problems. The first is silent loss: a player who types several group numbers sees one group change and gets no hint that the others were ignored. The second is that a toggle is relative. To end with a given group enabled, the player has to know whether it is enabled already, because asking for it when it is on turns it off. For a single value that is a small nuisance, but for a set of independent switches it makes the command awkward for the very option that most needs it.

Take `categorygroups 1 3`, supposing 1 and 3 are both keys and both groups are off. Under the present lines `hasValue` is true with `value` at 1, `current` becomes 1, group 1 is toggled, and the output line mentions group 1 only. Group 3 stays off. Under the new lines both numbers are checked, both groups are toggled, and the single output line lists each with its state, separated by a comma. With `categorygroups on 1 3` and group 1 already enabled, the present code fails to parse `on` and prints the error asking for one of the choices; the new code leaves group 1 alone, toggles group 3, and reports both as on.

I want category groups to have their own path rather than more conditions in the shared one. The present tail of `Run` already asks `isGroups` in the validity check, in the choice of `current`, in the label and in the final line. Adding lists and a wanted state there would make each of those branches harder to read. If `Run` hands off to `ChangeGroups` as soon as it sees a `CategoryGroupsOption`, what remains for the single-value options is short: work out the value to advance from, advance, and report `SavedValue`.

The obvious alternative for `on` and `off` is to write the enabled set directly, since `IsSaved` already reads `enabledCategoryGroups` from the save data. I don't want that. The comment at the top of the file says the command avoids setting the target directly and goes through `AdvanceSelectedValue`, and the class summary says that this call is what saves the change. Bypassing it could skip whatever else the option does when it changes. So the wanted state is reached by comparing `IsSaved` with the target and toggling only where they differ. The cost is one advance, and probably one save, per changed group, which is fine for something typed by hand.

Validation has to finish before anything changes. If the numbers were checked and applied in one pass, `categorygroups 1 99` with 99 unknown would toggle group 1 and then print an error, and the player would have to work out what had happened. Checking them all first means that one bad number leaves every group as it was. The error keeps its present wording, so `categorygroups 99` and a bare `categorygroups` both read exactly as they do today.

Repeated numbers need a decision. Toggling the same group twice would bring it back to where it started, so `categorygroups 2 2` would look like a command that did nothing. I count a group once, and I remove duplicates after parsing rather than by comparing text, so `2` and `02` are also recognised as the same group. The order in which the numbers are typed is kept in the report.

When `on` or `off` stands alone, the command covers every key of `stringMap`. I copy the keys into a list before changing anything, so the loop doesn't enumerate the option's own map while the option is being advanced. A bare name without a state stays an error, because it says nothing about which group to toggle.

One thing still has to be checked: whether the category groups option refuses to disable its last enabled group. If it does, `categorygroups off` would leave one on. The report reads each state through `IsSaved` after all the changes are made, so it would show that group as on rather than claim a result that was not reached. I prefer that to printing the requested state back to the player.

For the other options the accepted forms become strict: a bare name still advances from `SavedValue`, and a name with one valid number still advances from the value before it through `AdjacentValue`. A valid choice followed by another word, such as a name followed by `2 5`, today sets choice 2 and ignores the 5; it now gives the existing error and changes nothing. That matches how an invalid second token is already treated. The command runner creates the command with `new OptionCommand()`, and that needs no change because the new members are private static helpers.

The help has to separate the two kinds of use, because its last line currently squeezes the toggle into a parenthesis; the summary that says groups are toggled one at a time would also become false. Tests should pin down that several numbers toggle each group once, that `on` leaves enabled groups enabled, that a bad number among good ones changes nothing, that `off` without numbers visits every group, and that a single group number gives the same output line as before. For a single-value option, one test should cover the bare name, one a valid number, and one the rejected extra word.

@@ -3,7 +3,8 @@
  * numbers are the keys of each option's stringMap. IsSaved decides which count as saved, reading
  * the save file for category groups and SavedValue for the rest. A change always goes through
  * AdvanceSelectedValue, so the command picks the value to advance from rather than setting the
- * target directly.
+ * target directly. For a category group that call is a toggle, so turning groups on or off skips the
+ * ones already in the wanted state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace PMod.Console.Commands {
     /// <summary>
     /// The mod's options, by name: lists them with their choices and changes one through the
-    /// option's own AdvanceSelectedValue, which saves it. Category groups are toggled one at a time.
+    /// option's own AdvanceSelectedValue, which saves it. Category groups can be toggled, or turned on
+    /// or off, several at once.
     /// </summary>
     internal class OptionCommand : ConsoleCommand {
 
@@ -48,7 +50,9 @@
             return string.Join("\n",
                 C.Hi("option") + ": Lists the options, each choice with its number; the saved ones are highlighted.",
                 C.Hi("option [name]") + $": Changes the option {C.Hi("[name]")} to its next choice.",
-                C.Hi("option [name] [n]") + $": Changes the option {C.Hi("[name]")} to choice {C.Hi("[n]")} (category groups: toggles group {C.Hi("[n]")})."
+                C.Hi("option [name] [n]") + $": Changes the option {C.Hi("[name]")} to choice {C.Hi("[n]")}.",
+                C.Hi("option categorygroups [n] ...") + $": Toggles every category group {C.Hi("[n]")} given.",
+                C.Hi("option categorygroups on/off [n] ...") + $": Turns the category groups given on or off, or all of them without {C.Hi("[n]")}."
             );
         }
 
@@ -71,27 +75,24 @@
                 output.WriteError($"unknown option {C.Hi(tokens[0])}. Use {C.Hi("option")} to list them.");
                 return;
             }
-            bool isGroups = option is CategoryGroupsOption;
+            if (option is CategoryGroupsOption) {
+                ChangeGroups(output, option, tokens);
+                return;
+            }
             int value = 0;
-            // A number only counts if it parses and is one of the option's stringMap keys; an
-            // unknown number is treated as no valid value.
-            bool hasValue = tokens.Length > 1 && int.TryParse(tokens[1], out value) && option.stringMap.ContainsKey(value);
-            // Category groups always need a number, and other options reject a second token that
-            // is not a valid choice rather than ignoring it; only a bare name moves to the next
-            // choice.
-            if (!hasValue && (isGroups || tokens.Length > 1)) {
+            // Only a bare name moves to the next choice; anything after it has to be exactly one
+            // valid choice, so stray words are rejected rather than ignored.
+            bool hasValue = tokens.Length == 2 && TryGetChoice(option, tokens[1], out value);
+            if (!hasValue && tokens.Length > 1) {
                 output.WriteError($"give {C.Hi(tokens[0])} one of its choices. Use {C.Hi("option")} to list them.");
                 return;
             }
 
             // AdvanceSelectedValue moves on from the value it is given: to reach a chosen value, it
-            // is given the one before it. Category groups toggle the value given.
-            int current = !hasValue ? option.SavedValue() : isGroups ? value : option.AdjacentValue(value, false);
-            option.AdvanceSelectedValue(current);
-            // Non-group options read SavedValue after the advance to report the new choice; groups
-            // report the group that was given along with its new on or off state.
-            string choice = C.Hi(option.GetChoice(isGroups ? value : option.SavedValue()));
-            output.WriteLine(isGroups ? $"{option.OptionName()}: {choice} {C.OnOff(IsSaved(option, value))}." : $"{option.OptionName()}: {choice}.");
+            // is given the one before it.
+            option.AdvanceSelectedValue(hasValue ? option.AdjacentValue(value, false) : option.SavedValue());
+            // SavedValue is read after the advance, to report the new choice.
+            output.WriteLine($"{option.OptionName()}: {C.Hi(option.GetChoice(option.SavedValue()))}.");
         }
 
         /// <summary>
@@ -104,6 +105,41 @@
                 : option.SavedValue() == value;
         }
 
+        /// <summary>
+        /// A token only counts as a choice if it parses and is one of the option's stringMap keys.
+        /// </summary>
+        private static bool TryGetChoice(ModOption option, string token, out int value) {
+            return int.TryParse(token, out value) && option.stringMap.ContainsKey(value);
+        }
+
+        /// <summary>
+        /// Toggles the numbered category groups or, after "on" or "off", brings them to that state;
+        /// "on" or "off" without numbers covers every group. One bad number leaves all groups alone.
+        /// </summary>
+        private static void ChangeGroups(ConsoleOutput output, ModOption option, string[] tokens) {
+            bool hasTarget = tokens.Length > 1 && (tokens[1] == "on" || tokens[1] == "off");
+            bool target = hasTarget && tokens[1] == "on";
+            string[] numbers = tokens.Skip(hasTarget ? 2 : 1).ToArray();
+            // A bare name does not say which group to toggle, so it is an error too.
+            if ((numbers.Length == 0 && !hasTarget) || !numbers.All(number => TryGetChoice(option, number, out _))) {
+                output.WriteError($"give {C.Hi(tokens[0])} one of its choices. Use {C.Hi("option")} to list them.");
+                return;
+            }
+
+            // A group given twice counts once, since toggling it twice would undo the change.
+            List<int> groups = numbers.Length == 0
+                ? option.stringMap.Keys.ToList()
+                : numbers.Select(number => int.Parse(number)).Distinct().ToList();
+            foreach (int group in groups) {
+                if (!hasTarget || IsSaved(option, group) != target) {
+                    option.AdvanceSelectedValue(group);
+                }
+            }
+            // The states are read back after all the changes, so the line shows what was saved.
+            var states = groups.Select(group => $"{C.Hi(option.GetChoice(group))} {C.OnOff(IsSaved(option, group))}");
+            output.WriteLine($"{option.OptionName()}: {string.Join(", ", states)}.");
+        }
+
     }
 
 }
